DataList finds a name by walking its whole list of names, and every operation that takes a name pays for it. Replacing a value, fetching one and missing one all get slower as the list grows. DictionaryList is meant to be a keyed cache, yet it inherits the same walk on every Find. Looking up, adding or replacing by name should cost about the same however many entries there are. Everything callers get today must stay as it is: order, replacement in place, positional access, null for absent names or positions, and acceptance of a null name.

DataList keeps two parallel lists, names and values, and ties them together by position. Every operation that takes a name begins with names.IndexOf, which compares from the front until it finds a match or runs out. That one call is the whole cost problem: Add, Insert, Remove and GetValue(string) all make it, and none of them can do its work without the answer.

The worst case is also the ordinary one for a cache. A name that is absent forces a comparison with every stored name before GetValue returns null, and the Add that follows a miss walks the whole list again to learn the same thing. The culture cache in the language code is used through Find and Add, so it has this pattern. It is probably small in practice, but a class offered as a keyed cache should not depend on that.

The container control needs the other half of the class. It clears, adds, inserts before a named child, removes, reads by name and by number, and takes its count from Values.Length. Order and positional access are therefore part of the contract, and I cannot simply swap the storage for a Dictionary, which promises no order and has no notion of the third item.

I considered a linked list with a dictionary of its nodes, which would make inserting and removing cheap. It would make GetValue(int) walk from one end, though, and that is a direct array access today. Speeding up one kind of lookup by slowing another is a poor trade for a class whose callers use both.

Another way is to keep the two lists and add a dictionary from name to position. That works, but leaves three structures to keep in step, and shifting positions would mean rewriting dictionary values by name. I prefer one small Entry object holding the value and its position, referenced both from an ordered list and from the dictionary. Replacing a value then touches one object, and renumbering never goes near the dictionary.

The rule that holds it together is that entries[i].Position is always i. Only inserting and removing can break it, so a single Renumber helper restores it from the first affected place to the end. For an append that is just the new entry. For an insert or removal in the middle it is every entry after that point, which is the same order of work as the shifting that List.Insert and List.RemoveAt already do.

Take a list holding a, b and c, and call Insert("a", "d", x). Under the present lines Remove finds no d, IndexOf gives 0 for a, and both lists insert at 0, so the order is d, a, b, c. Under the new lines the entry for a has Position 0, the new entry goes in there, and renumbering gives 0, 1, 2, 3. GetValue(0) returns x either way.

Now take 200 distinct names and ask for the value of the last one. The present GetValue compares 200 names to arrive at index 199 and then reads values[199]. The new one hashes the name once, gets the entry and returns its value. Both give the same object. An unknown name costs 200 comparisons today and one dictionary probe afterwards, and the answer is null in both cases.

Null names need care. List.IndexOf accepts null and returns -1 or the position of a stored null, so GetValue(null) quietly returns null today and Add(null, obj) even stores an entry. A Dictionary throws ArgumentNullException for a null key. Letting that escape would turn a harmless lookup into a failure, so the null-named entry gets its own field, and FindEntry and the two places that register or forget an entry take account of it.

Name matching must not shift either. IndexOf on a list of strings uses the default equality comparer, which is ordinal and case-sensitive, and a Dictionary built without a comparer uses the same one. So "Main" and "main" stay two names, and the empty string remains an ordinary name. I deliberately pass no comparer, since a case-insensitive one would merge entries that are separate now.

Insert has one quirk that I keep. It removes the name before looking for atName, so inserting an item before itself finds no target and appends it: with a and b stored, Insert("a", "a", x) leaves b, a. One can argue about whether that is ideal, but it is an ordering decision and not a lookup cost. Keeping Remove(name) first, and falling back to the end when the target is missing, gives the same result.

Values returns a fresh array each time, and callers may rely on being able to keep or alter it. With entries in the list I fill a new object array in order, which keeps that property and still gives a zero-length array for an empty list. Clear has to empty all three holders, because a forgotten null entry or a stale dictionary would bring back objects that the ordered list no longer contains.

Sharing between threads deserves a check. The present lists have no locking, so concurrent writes are already unsafe, but a Dictionary can misbehave more visibly when it is read during a write. If the culture cache is filled from several threads, its owner probably needs a lock, as it arguably does now. I do not add one here, since that would be a different promise for the class to make.

Tests should pin what is observable. They should check the order after inserts at the front, in the middle and before a missing name; replacement that keeps position; and removal followed by lookup of a later name and then another insert before it, which fails if renumbering is wrong. They should also cover null as a name for Add, GetValue and Remove, positions -1 and one past the end returning null, and reuse after Clear. Timing assertions would only be fragile.

@@ -6,28 +6,49 @@
 {
     /// <summary>
     /// Objects kept in order under unique names. Adding an existing name replaces its value in place.
+    /// Finding, adding and replacing by name do not slow down as the list grows; inserting and
+    /// removing still have to move the entries that follow.
     /// </summary>
     public class DataList
     {
-        private List<string> names = new List<string>();
-        private List<object> values = new List<object>();
+        /// <summary>
+        /// A stored object together with its place in the list.
+        /// </summary>
+        private class Entry
+        {
+            public object Value;
+            public int Position;
+
+            public Entry(object value, int position)
+            {
+                Value = value;
+                Position = position;
+            }
+        }
+
+        // all entries in list order; entries[i].Position is always i
+        private List<Entry> entries = new List<Entry>();
+
+        // the same entries by name, except the one named null, which a Dictionary cannot hold
+        private Dictionary<string, Entry> index = new Dictionary<string, Entry>();
+        private Entry nullEntry = null;
 
         public void Clear()
         {
-            names.Clear();
-            values.Clear();
+            entries.Clear();
+            index.Clear();
+            nullEntry = null;
         }
 
         public void Add(string name, object obj)
         {
-            int idx = names.IndexOf(name);
-            if (idx >= 0)
+            Entry entry = FindEntry(name);
+            if (entry != null)
             {
-                values[idx] = obj;
+                entry.Value = obj;
                 return;
             }
-            names.Add(name);
-            values.Add(obj);
+            InsertEntry(entries.Count, name, obj);
         }
 
         /// <summary>
@@ -36,44 +57,81 @@
         public void Insert(string atName, string name, object obj)
         {
             Remove(name);
-            int idx = names.IndexOf(atName);
-            if (idx < 0)
+            Entry target = FindEntry(atName);
+            InsertEntry(target == null ? entries.Count : target.Position, name, obj);
+        }
+
+        public void Remove(string name)
+        {
+            Entry entry = FindEntry(name);
+            if (entry == null) return;
+            entries.RemoveAt(entry.Position);
+            if (name == null)
+                nullEntry = null;
+            else
+                index.Remove(name);
+            Renumber(entry.Position);
+        }
+
+        /// <summary>
+        /// null when the name is not in the list.
+        /// </summary>
+        public object GetValue(string name)
+        {
+            Entry entry = FindEntry(name);
+            return entry == null ? null : entry.Value;
+        }
+
+        /// <summary>
+        /// null when the index is out of range.
+        /// </summary>
+        public object GetValue(int idx)
+        {
+            return (idx < 0 || idx >= entries.Count) ? null : entries[idx].Value;
+        }
+
+        public object[] Values
+        {
+            get
             {
-                Add(name, obj);
-                return;
+                object[] result = new object[entries.Count];
+                for (int i = 0; i < entries.Count; i++)
+                    result[i] = entries[i].Value;
+                return result;
             }
-            names.Insert(idx, name);
-            values.Insert(idx, obj);
-        }
-
-        public void Remove(string name)
-        {
-            int idx = names.IndexOf(name);
-            if (idx < 0) return;
-            names.RemoveAt(idx);
-            values.RemoveAt(idx);
-        }
-
-        /// <summary>
-        /// null when the name is not in the list.
-        /// </summary>
-        public object GetValue(string name)
-        {
-            int idx = names.IndexOf(name);
-            return idx < 0 ? null : values[idx];
-        }
-
-        /// <summary>
-        /// null when the index is out of range.
-        /// </summary>
-        public object GetValue(int idx)
-        {
-            return (idx < 0 || idx >= values.Count) ? null : values[idx];
-        }
-
-        public object[] Values
-        {
-            get { return values.ToArray(); }
+        }
+
+        /// <summary>
+        /// null when the name is not in the list. The name itself may be null.
+        /// </summary>
+        private Entry FindEntry(string name)
+        {
+            if (name == null) return nullEntry;
+            Entry entry;
+            return index.TryGetValue(name, out entry) ? entry : null;
+        }
+
+        /// <summary>
+        /// Stores the object at the position; the name must not be in the list yet.
+        /// </summary>
+        private void InsertEntry(int position, string name, object obj)
+        {
+            Entry entry = new Entry(obj, position);
+            entries.Insert(position, entry);
+            if (name == null)
+                nullEntry = entry;
+            else
+                index.Add(name, entry);
+            Renumber(position + 1);
+        }
+
+        /// <summary>
+        /// Corrects the positions from the given one to the end after entries have moved.
+        /// </summary>
+        private void Renumber(int from)
+        {
+            for (int i = from; i < entries.Count; i++)
+                entries[i].Position = i;
         }
     }
 
